GetLanguage falls back to English although a closely related language is loaded. A language file for "sr-Latn-RS" is not found for "sr-Latn-BA", and a file for the neutral culture "fr" is not found for "fr-FR". Such requests should get the related language, so that users do not see English needlessly. Requests that already match, and names of unknown cultures, should give the same result as today.

GetLanguage first compares the requested name with CultureInfoUi.Name of each entry in m_Languages. It then compares CultureInfoUi.Parent.Name with the requested name and with the part of that name before the first hyphen. Anything else ends at Language.EN. Unless the request names that parent itself, the second step only works when the parent of a loaded culture is a plain language code such as "de". It misses cultures with a script between language and region, and it never checks whether the loaded culture is itself the neutral parent of the requested one.

Suppose "sr-Latn-RS" is loaded and "sr-Latn-BA" is requested. The names differ, and the loaded parent "sr-Latn" equals neither "sr-Latn-BA" nor "sr", so the caller gets English today. With a loaded "fr" and a request for "fr-FR", the parent of "fr" is the invariant culture with an empty name, so this also ends in English. In the new lookup the first request yields the neutral names "sr-Latn" and "sr", and "sr-Latn" equals the parent of the loaded entry. The second request yields "fr", which is the loaded entry's own name.

I put the new step after the two existing ones and before Language.EN, so only requests that end in the English fallback today can change. Replacing the second step with a walk up the parents would be tidier, but it could alter which entry wins when several share a language. I also compare each neutral name only with an entry's own name and its direct parent, not with all its ancestors. Otherwise "sr-Cyrl-BA" would get "sr-Latn-RS" through the shared "sr", which means text in a different script. With my rule that request still gets English.

Walking up the parents needs a real CultureInfo, and CultureInfo.GetCultureInfo throws for null and for names it rejects. GetLanguage tolerates both today, because it only compares strings, so the new step has to yield no names in those cases. An empty name denotes the invariant culture, which has no neutral culture above it, so it yields nothing either. The loop stops at that empty name, since the invariant culture is its own parent. The comment above GetLanguage claims that null is not allowed and that unknown cultures throw, which is not what the code does, so I correct it as well.

GetCurrentLanguage passes CultureInfo.CurrentUICulture.Name to this lookup, so device code that uses it benefits without changes. FormMain does the same with the saved culture setting, and Merger does it with the language named in a language file, so both can now receive a related language instead of English. Tests should pin down the two requests above, "sr-Cyrl-BA" with only "sr-Latn-RS" added, an exact match winning over a related entry, and English for null and for a malformed name.

@@ -67,17 +67,24 @@
 			}
 		}
 
-		//cultureUi had to be not null, throws exception when try to use not existing culture info,
-		//Only if culture ui is a specific culture e.g. en-US accepted.
+		//cultureUi can be a specific culture (e.g. en-US) or a neutral one (e.g. en),
+		//null and names of not existing cultures end up at the "EN" language.
 		public Language GetLanguage(string cultureUi)
 		{
 			//get culture ui of Language (e.g. Language[0].CultureInfoUi) name and compare with "cultureUi", if same,
 			//then match is found, otherwise try to match the parent name (e.g. get "en" from "en-US") with "name"
-			//if no match until end of loop, fallback to "EN" language
+			//if still no match, go up the neutral cultures of "cultureUi" and take the first language which is that
+			//neutral culture or a direct child of it (e.g. "sr-Latn-RS" for "sr-Latn-BA", "fr" for "fr-FR")
+			//if nothing matches, fallback to "EN" language
 			return m_Languages.FirstOrDefault(x => String.Equals(x.CultureInfoUi.Name, cultureUi, StringComparison.InvariantCultureIgnoreCase)) ??
 			       m_Languages.FirstOrDefault(
 				       x => String.Equals(x.CultureInfoUi.Parent.Name, cultureUi, StringComparison.InvariantCultureIgnoreCase) ||
 				            String.Equals(x.CultureInfoUi.Parent.Name, cultureUi?.Split('-')[0], StringComparison.InvariantCultureIgnoreCase)) ??
+			       GetNeutralCultureNames(cultureUi)
+				       .Select(name => m_Languages.FirstOrDefault(
+					       x => String.Equals(x.CultureInfoUi.Name, name, StringComparison.InvariantCultureIgnoreCase) ||
+					            String.Equals(x.CultureInfoUi.Parent.Name, name, StringComparison.InvariantCultureIgnoreCase)))
+				       .FirstOrDefault(x => x != null) ??
 			       Language.EN;
 		}
 
@@ -88,6 +95,30 @@
 		public static Language GetCurrentLanguage()
 		{
 			return Instance.GetLanguage(CultureInfo.CurrentUICulture.Name);
+		}
+
+		/// <summary>
+		/// Gets the names of the neutral cultures above the given culture, closest first, e.g. "sr-Latn"
+		/// and "sr" for "sr-Latn-BA". Yields nothing for null and for names of not existing cultures.
+		/// </summary>
+		private static IEnumerable<string> GetNeutralCultureNames(string cultureName)
+		{
+			if (cultureName.IsNullOrEmpty())
+				yield break;
+
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException)
+			{
+				yield break;
+			}
+
+			// The parents end at the invariant culture, whose name is empty.
+			for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+				yield return culture.Name;
 		}
 
 		public static ResourceManager GetResourceManager(string parameterSetName)
